A function record carries the code of its parent, and it also holds a list of child functions, but nothing connects the two. Code that reads records as flat rows has to nest them under a product by hand, and finding one product or function by its code means writing another walk over the lists. We want a product to arrange a flat set of records into its function tree, whatever their order and without losing any. Products should be findable by code, and functions by code at any depth. Existing fields, existing callers and saved files must keep working unchanged.

The data here describes the same hierarchy twice. A FunctionClass has parentFunctionCode, which names the record above it, and it has functionList, which holds the records below it. Both are plain public fields, and ProductClass has a functionList of its own for the top level. Nothing in these classes derives one form from the other, so a caller who fills parentFunctionCode still has an empty functionList on every record.

That matters because the records come in flat. One caller reads FunctionCode and ParentFunctionCode from a data row and sets them on a FunctionClass, while another hands pclass.functionList on together with the product code. So there are readers that start from rows and readers that start from the nested lists, and somebody has to bridge the two. I have not checked how each of them does it today, but a bridge is probably written by hand wherever it is needed, and the rules for odd records then depend on who wrote it.

Take two rows in this order: code "F11" with parent "F1", then code "F1" with an empty parent. With the present fields, adding both to product.functionList gives two top-level entries, each with an empty sub-list. With BuildFunctionTree the product's functionList holds one entry, "F1", and that entry's functionList holds "F11". The child comes before its parent in the input and still lands in the right place.

To make order irrelevant I go over the records twice. The first pass gives every record a fresh sub-list and indexes it by functionCode; the second places each one under its parent or at the top. The alternative is an add method that places one record at a time, but it has to park children whose parent has not arrived yet, or demand sorted input. Taking the whole list at once avoids that state, and siblings keep the order they have in the input.

Giving each record a fresh sub-list means that building again from the same records does not duplicate children. It also means that whatever the records already hold below them is dropped, so the input has to contain every record, not only the top ones. I put that in the summary of the method, because passing an already nested top-level list would lose its lower levels. I assign a new list instead of clearing the old one, so a list that is being read as input is never emptied during the pass.

Some records do not fit a clean tree. If parentFunctionCode is null or empty, the record is top-level. If it names a code that no record has, I also keep the record at the top, since dropping it silently is worse than showing it one level too high, and throwing makes one stray row block the whole product. Null or empty function codes stay out of the index, which both avoids a null dictionary key and stops records without a code from acting as parents. When two records share a code, the first one receives the children, and the second is still placed by its own parent.

Cycles need care, because a naive version attaches every record to some parent and leaves the whole loop unreachable from the product. Take "A" with parent "B" and "B" with parent "A". "A" goes under "B" first. When "B" comes up, its parent "A" already sits in the branch below it, so "B" goes to the top, and the result is "B" containing "A". A record that names itself as parent is caught by the same test, because GetBranch starts with the record itself. Nothing disappears, and later walks terminate.

The test compares object references, not codes. With repeated codes, a branch can contain a second record with the parent's code that is not the parent itself, and comparing codes would then push a record to the top for no reason. Collecting the branch for each record that has a known parent makes the worst case roughly cubic, because GetBranch copies the lists again at every level. For a tree of product functions I accept that, because the lists are probably short and the check stays easy to read.

For lookups, FindProduct goes through productList and returns the first product with the given code, or null. FindFunction on the product searches each top-level branch depth first, parents before children, and also returns null when nothing matches. Given the tree above, FindFunction("F11") returns the nested record, while a loop over the product's functionList alone sees only "F1". I return null for a missing code because absence is an ordinary answer to a lookup, and what it means is for the caller to decide. In particular, finding a function says nothing about whether its accessLevel is sufficient.

I keep the lookups as methods and add no index field. These types are marked Serializable and whole objects go into files, so an extra field probably becomes part of what is saved. The public lists can also be changed by any caller at any moment, which would leave a stored index stale. The dictionary therefore lives only inside BuildFunctionTree. No existing field changes its name, type or initial value, so code that creates a ProductClass and sets its members compiles as it does now.

One consequence of the existing code deserves a remark. CopyProductList takes over the loaded list by reference, so after loading, productList is a different list object. A product fetched with FindProduct before that still belongs to the old list. This is already true for anyone holding a product today, but a lookup method makes holding one more tempting, so I extend the comment at that assignment. I also describe at parentFunctionCode and at the nested list how the two relate.

Tests should pin down the child-before-parent case, sibling order, an unknown parent, a record that is its own parent, the two-record cycle and a repeated code, each time checking that every record can be reached exactly once. Building twice from the same records should give the same shape. For lookups I want a match three levels down, a missing code that gives null, and the first of two products with equal codes. A round trip through a file is worth having too, with a file saved beforehand, to confirm that stored data still loads.

@@ -2,7 +2,8 @@
  * Holds access-right data as a serializable tree: one record with authorization level and project
  * type, its products, and under each product a nested tree of functions. Serialize writes this
  * whole object to a file through the EncryDecry helper. Deserialize reads an object back and
- * copies its fields into this instance.
+ * copies its fields into this instance. A product can build its function tree from flat records
+ * linked by parentFunctionCode, and products and functions can be looked up by code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first product with the given code, or null if there is none.
+        /// </summary>
+        public ProductClass FindProduct(string productCode)
+        {
+            foreach (ProductClass product in this.productList)
+            {
+                if (product.productCode == productCode)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
         private void Copy(AccessRightClass accessrightclass)   //复制
         {
             // On null, the instance keeps all of its current values.
@@ -68,6 +84,7 @@
         private void CopyProductList(List<ProductClass> list)
         {
             // Takes over the deserialized list by reference rather than copying its items.
+            // Products found before this point still belong to the old list.
             this.productList = list;
         }
     }
@@ -82,6 +99,64 @@
         public int projectCode;     //加工软件项目编号
 
         public List<FunctionClass> functionList = new List<FunctionClass>();
+
+        /// <summary>
+        /// Replaces functionList with the tree that parentFunctionCode describes. The records may
+        /// come in any order but must be complete: sub-lists they already hold are discarded.
+        /// </summary>
+        public void BuildFunctionTree(List<FunctionClass> records)
+        {
+            Dictionary<string, FunctionClass> byCode = new Dictionary<string, FunctionClass>();
+            foreach (FunctionClass record in records)
+            {
+                record.functionList = new List<FunctionClass>();
+                // If a code repeats, the first record with it receives the children.
+                if (!string.IsNullOrEmpty(record.functionCode) && !byCode.ContainsKey(record.functionCode))
+                {
+                    byCode.Add(record.functionCode, record);
+                }
+            }
+
+            List<FunctionClass> topList = new List<FunctionClass>();
+            foreach (FunctionClass record in records)
+            {
+                FunctionClass parent = null;
+                if (!string.IsNullOrEmpty(record.parentFunctionCode))
+                {
+                    byCode.TryGetValue(record.parentFunctionCode, out parent);
+                }
+
+                // A record with no known parent, or whose parent already sits in its own branch,
+                // goes to the top so that it stays reachable.
+                if (parent == null || record.GetBranch().Contains(parent))
+                {
+                    topList.Add(record);
+                }
+                else
+                {
+                    parent.functionList.Add(record);
+                }
+            }
+            this.functionList = topList;
+        }
+
+        /// <summary>
+        /// Returns the first function with the given code at any depth, or null if there is none.
+        /// </summary>
+        public FunctionClass FindFunction(string functionCode)
+        {
+            foreach (FunctionClass top in this.functionList)
+            {
+                foreach (FunctionClass function in top.GetBranch())
+                {
+                    if (function.functionCode == functionCode)
+                    {
+                        return function;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -95,13 +170,28 @@
         public string functionName;   //功能名
         public string functionCode;  //功能超级户编号
         public int functionID;
-        public string parentFunctionCode;
+        public string parentFunctionCode;   // functionCode of the parent, null or empty at the top
         public AccessLevel accessLevel;
 
         /// <summary>
         /// Functions nest to any depth, and each child holds its own sub-list.
+        /// ProductClass.BuildFunctionTree fills it from parentFunctionCode.
         /// </summary>
         public List<FunctionClass> functionList = new List<FunctionClass>();
+
+        /// <summary>
+        /// Lists this function and everything below it, each parent before its children.
+        /// </summary>
+        public List<FunctionClass> GetBranch()
+        {
+            List<FunctionClass> branch = new List<FunctionClass>();
+            branch.Add(this);
+            foreach (FunctionClass child in this.functionList)
+            {
+                branch.AddRange(child.GetBranch());
+            }
+            return branch;
+        }
     }
 
     /// <summary>
